Saving or deleting an attribute position is supposed to tell the caller how it went, through a code and a message. Today a NULL message turns the whole call into an InvalidCastException, even when the work succeeded. On save, a NULL id has the same effect and hides both the code and the reason for a refusal. I want both operations to treat the status the same way: a NULL message arrives as empty text, and a refused save without an id still reports its code and message, leaving the caller's id alone. A missing code, or a save reporting zero without an id, must still fail loudly.

Save and delete both follow the same contract with their stored procedures: @blad comes back as a smallint code, @info as a message of at most 250 characters, and both are copied into the caller's ref parameters. Each method carries its own copy of that contract. It declares the two outputs, runs the procedure through a reader, closes the reader, then casts the values straight to short and string.

The direct casts are the root of the trouble. A NULL output parameter arrives as DBNull.Value, and casting that to long, short or string throws InvalidCastException. The comment in the save method says so openly and puts the burden on the procedure to fill the id, the code and the message every time. That is a fragile demand for @info in particular, because a procedure with nothing to complain about has an obvious reason to leave the message NULL.

In save the order makes it worse. The id is read first, before @blad and @info. If the procedure refuses a position and leaves @atrybut_poz_id NULL, the first cast throws and neither status value is ever copied out. The caller then learns that a cast is invalid, which says nothing about why the position was refused, although the reason sits in the parameter collection at that moment.

Take a concrete refused save. The caller sends atrybut_poz_id 0, and the procedure leaves the id NULL, sets @blad to 5 and @info to "Nazwa zajeta". Under the present lines the cast of the id throws, and blad and info keep whatever the caller had in them beforehand. Under the new lines blad becomes 5, info becomes "Nazwa zajeta", atrybut_poz_id stays 0 and the method returns normally.

Now take a successful save where the procedure sets the id to 12, @blad to 0 and leaves @info NULL. Today atrybut_poz_id becomes 12 and blad becomes 0, and then the cast of @info throws, so a save that worked looks like a failure and the caller probably abandons its transaction. With the new lines the caller gets 12, 0 and an empty string. Delete has the same flaw in its last cast, and the same remedy covers it.

I want the rule for the status to exist once. Repairing the two copies separately would work today, but the code, the message width and the NULL handling would still have to be kept equal by hand. So I put the declaration of the two outputs, the execution and the reading of the status into one private method, WykonajZeStatusem, and let save and delete call it once their input parameters are in place. Their public signatures stay exactly as they are, so callers compile as before.

For a NULL message I choose an empty string over null. Every call that returns normally today hands back a real string, so a caller may well concatenate it or ask for its length without checking. Passing null on would only move the failure into the caller's code. An empty string says that there is no message and keeps that expectation intact.

For @blad I deliberately keep the plain cast. The code is the one value the caller needs in order to know what happened, and there is no honest substitute for it. Turning NULL into 0 would probably read as success, and inventing another number would create a code the procedure never defined. A NULL there remains a broken contract and still throws InvalidCastException, in save and in delete alike.

The id needs a narrower rule than the message. If save simply ignored every NULL id, a procedure reporting zero without returning an id would slip through, and the caller would carry on with a stale value, possibly creating the same position again on its next save. So the NULL is accepted only when blad is not zero. When blad is zero, the value is cast as it is today and a NULL throws. A real id is always copied back, whatever the code says, which is also what happens now.

That rule rests on zero meaning success. The code shown by the procedures themselves still has to be checked for this, but it is the usual reading of such a code. If some procedure used zero for a refusal, the result with a NULL id would be the same exception type as today, so a wrong guess there does not make that case quieter than it already is.

Reading the status before the id has one small side effect. If @blad itself is NULL, the exception now comes before the id is copied, whereas today the id would already have been replaced. I accept that, because an id from a call whose outcome is unknown should not be trusted. Conversely, in the case of a zero code with a NULL id, blad and info have already been filled when the exception is thrown, which does no harm.

I considered replacing the reader with ExecuteNonQuery, since nothing uses the row that Read fetches. It is tempting, but it is a different way of consuming whatever the procedure sends back, and errors raised late in a procedure might surface differently. The purpose here is the status, so the reader moves over unchanged, together with the reason it has to be closed before the outputs are read. The command also still belongs to the calling method, which has to look at the id after the execution while the command is alive.

Some text has to follow the behaviour. The opening comment claims that the status is handed back without being acted on, which stops being quite true once save consults the code. The remark beside the id parameter says that whatever the procedure leaves replaces the caller's variable, and that needs its exception for NULL. The parameter descriptions should tell a caller when the message is empty and when the id is left alone. Comparing against DBNull also needs the System namespace to be imported.

A test against small stand-in procedures should pin down the combinations. For save: id 12 with code 0 and a NULL message gives 12, 0 and an empty string; a NULL id with code 5 and a message gives both of those and leaves the sent id; a NULL id with code 0 throws; a real id with code 5 is still copied back. For delete, a NULL message gives an empty string. For both, a NULL code throws, and an ordinary message passes through untouched.

@@ -3,8 +3,10 @@
  * saved under an atrybut_id and gets back its own atrybut_poz_id, the same value the
  * contractor-attribute save passes as @atrybut_poz_id. Every call runs on the caller's connection
  * and transaction. Save and delete hand back the procedure's status code and message through ref
- * parameters without acting on them.
+ * parameters. The code is looked at in one case only: a NULL id is accepted after a save whose
+ * code is not zero, so that a refused save can still report its reason.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -17,6 +19,9 @@
         /// <summary>
         /// Funkcja zapisujaca dane w tabeli dbo.KontrahentAtrybutDefPoz
         /// </summary>
+        /// <param name="atrybut_poz_id">Id pozycji, bez zmian, gdy procedura zwraca błąd i NULL zamiast id</param>
+        /// <param name="blad">Zmienna z kodem błędu</param>
+        /// <param name="info">Informacja o błędzie, pusta, gdy procedura zwraca NULL</param>
         public static void pKontrahentAtrybutDefPoz(RalberiaSQLConnection connection, SqlTransaction transakcja, ref long atrybut_poz_id, long atrybut_id, string nazwa, bool czy_aktywny, short sort, ref short blad, ref string info)
         {
             using (SqlCommand cmd = connection.CreateCommand())
@@ -25,36 +30,23 @@
                 cmd.CommandText = "pKontrahentAtrybutDefPoz";
                 cmd.Transaction = transakcja;
 
-                // atrybut_poz_id goes in and comes back. Whatever value the procedure leaves (for
-                // example 12) replaces the caller's variable after the call.
+                // atrybut_poz_id goes in and comes back. A value the procedure leaves (for example
+                // 12) replaces the caller's variable after the call; a NULL is dealt with below.
                 cmd.Parameters.Add("@atrybut_poz_id", atrybut_poz_id);
                 cmd.Parameters["@atrybut_poz_id"].Direction = ParameterDirection.InputOutput;
                 cmd.Parameters.AddWithValue("@atrybut_id", atrybut_id);
                 cmd.Parameters.AddWithValue("@nazwa", nazwa);
                 cmd.Parameters.AddWithValue("@czy_aktywny", czy_aktywny);
                 cmd.Parameters.AddWithValue("@sort", sort);
-                // The status outputs are declared with a type but no value, since nothing is sent
-                // in. The 250 size caps the message the procedure can return in @info.
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
+                WykonajZeStatusem(cmd, ref blad, ref info);
 
-                // Output values become readable only after the reader is closed, so closing it
-                // must come before the reads below.
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-
-                // A NULL in any output arrives as DBNull and makes its cast throw
-                // InvalidCastException, so the procedure has to set the id, @blad and @info.
-                atrybut_poz_id = (long)cmd.Parameters["@atrybut_poz_id"].Value;
-
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                // A refused save may leave the id NULL, and then the caller keeps the id it sent.
+                // With a zero code the id is required, so a NULL still makes the cast throw
+                // InvalidCastException.
+                object poz_id = cmd.Parameters["@atrybut_poz_id"].Value;
+                if (blad == 0 || poz_id != DBNull.Value)
+                    atrybut_poz_id = (long)poz_id;
             }
         }
         #endregion
@@ -65,7 +57,7 @@
         /// </summary>
         /// <param name="atrybut_poz_id">Id pozycji słownika</param>
         /// <param name="blad">Zmienna z kodem błędu</param>
-        /// <param name="info">Informacja o błędzie</param>
+        /// <param name="info">Informacja o błędzie, pusta, gdy procedura zwraca NULL</param>
         public static void pKontrahentAtrybutDefPoz_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long atrybut_poz_id, ref short blad, ref string info)
         {
             using (SqlCommand cmd = connection.CreateCommand())
@@ -77,19 +69,8 @@
                 // Only the position id is sent. Any related rows are handled inside the procedure,
                 // and the result comes back only through @blad and @info.
                 cmd.Parameters.AddWithValue("@atrybut_poz_id", atrybut_poz_id);
-                cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
-                cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
-                cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
-                cmd.Parameters["@info"].Direction = ParameterDirection.Output;
 
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    rdr.Read();
-                    rdr.Close();
-                }
-
-                blad = (short)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
+                WykonajZeStatusem(cmd, ref blad, ref info);
             }
         }
         #endregion
@@ -126,6 +107,38 @@
             }
             return dt_dane;
         }
+        #endregion
+
+        #region WykonajZeStatusem(SqlCommand cmd, ref short blad, ref string info)
+        /// <summary>
+        /// Funkcja wykonuje procedure zapisu lub usuwania i odczytuje jej kod oraz komunikat
+        /// </summary>
+        /// <param name="cmd">Polecenie z ustawionymi parametrami wejściowymi</param>
+        /// <param name="blad">Zmienna z kodem błędu</param>
+        /// <param name="info">Informacja o błędzie, pusta, gdy procedura zwraca NULL</param>
+        private static void WykonajZeStatusem(SqlCommand cmd, ref short blad, ref string info)
+        {
+            // The status outputs are declared with a type but no value, since nothing is sent
+            // in. The 250 size caps the message the procedure can return in @info.
+            cmd.Parameters.Add("@blad", SqlDbType.SmallInt);
+            cmd.Parameters["@blad"].Direction = ParameterDirection.Output;
+            cmd.Parameters.Add("@info", SqlDbType.VarChar, 250);
+            cmd.Parameters["@info"].Direction = ParameterDirection.Output;
+
+            // Output values become readable only after the reader is closed, so closing it
+            // must come before the reads below.
+            using (SqlDataReader rdr = cmd.ExecuteReader())
+            {
+                rdr.Read();
+                rdr.Close();
+            }
+
+            // The procedure has to set @blad: without a code the outcome is unknown, so a NULL
+            // makes the cast throw InvalidCastException. A NULL @info only means no message.
+            blad = (short)cmd.Parameters["@blad"].Value;
+            object komunikat = cmd.Parameters["@info"].Value;
+            info = komunikat == DBNull.Value ? string.Empty : (string)komunikat;
+        }
         #endregion 
     }
 }
